Every control in the administrator settings editor can always be edited, even when its value has no effect. The Accounting type box and account list can be changed with job accounting off. The policy manager server and user boxes stay open with the plug-in off. The SNMPv3 method lists ignore their check boxes. The password boxes accept text even when OK never compares it with the device. Edit and Remove look usable with no account selected. Each control should be enabled only while its value takes effect. Values already entered must be kept and saved as they are today.

Today the constructor builds six tabs of controls and loads each one from settings or policyManager. After that the controls are left alone. No handler ties one control to another, so every box, combo and button stays enabled whatever the check boxes around it say. The dependencies still exist in ButtonOkClick. The account ID is only checked when chkAccounting is checked and cmbAccountType is at the Device index. The login user name follows the same rule with chkLogin and cmbLoginType. The policy user name is only checked when chkPolicyManager is on and cmbPmAuth is at SPECIFY. So the dialog already knows when these fields matter, but it does not show that to the user.

The password boxes are the clearest case. txtAdminPassword is only read by the CheckAdministratorPassword call, and that call only runs when controlParams.HostName is non-empty and the stored settings.PasswordProtectAdministratorSettings is true. txtLockPassword works the same way with settings.LockSettings.PasswordSettings. The comment above the lock check even says that without a HostName any lock password text is accepted. A user can type a password there, press OK and reasonably think something was verified. Nothing was.

My plan is one method, UpdateEnabledStates, that sets Enabled on every dependent control from the current switches. The governing check boxes and combos each re-run it when they change. It is called once at the end of the constructor. I prefer this to setting Enabled inline next to each AddCheck or AddChoice call for two reasons. The rules span several tabs, and some depend on two controls at once, for example txtAccountID on both chkAccounting and cmbAccountType. One method keeps all the rules side by side, where they can be compared with the conditions in ButtonOkClick. Building them into the Add helpers would also put a cross-control rule into a layout helper. Those helpers only know a row and a page.

The order of wiring matters. AddCheck sets Checked, and AddChoice sets SelectedIndex, while the controls are still being created. A handler attached at that point could fire and call UpdateEnabledStates while chkLogin or chkSnmpV3 are still null. So I attach all handlers after the last tab is built. They share one EventHandler made from an anonymous method, so each hook-up is a single line. Then I call UpdateEnabledStates once to set the starting state.

The Edit and Remove account buttons need their own small rule. Both act on lstAccounts.SelectedIndex. With nothing selected the index is -1, and today the click just does nothing. I put this rule in UpdateAccountButtons, which is enabled only while accounting is on and an item is selected. It runs from lstAccounts.SelectedIndexChanged and from FillAccounts. FillAccounts clears and rebuilds the list, so the selection is always lost there. FillAccounts already runs inside the constructor, before chkLogin and the later controls exist. So it must not call the full UpdateEnabledStates, and the narrower method only reads chkAccounting, lstAccounts and the two buttons. I keep the existing SelectedIndex >= 0 tests in the click delegates as a guard. The comment that described the silent no-op has to change.

To keep references to the buttons, AddButton has to return the Button instead of void. It is private, so no caller elsewhere is affected. The four buttons that get enabled and disabled (add, edit, remove, users) get fields. The custom box button stays as it is. Custom boxes do not depend on user login just because they share the page, so that button stays enabled.

For the two password boxes, the rule has to match ButtonOkClick exactly, or a field could be disabled while its check still runs. Refuse would then point at a box the user cannot type into. So I factor the test into IsDevicePasswordChecked(bool storedSetting), which returns !string.IsNullOrEmpty(controlParams.HostName) && storedSetting. Both the admin and lock checks in ButtonOkClick use it, and so does UpdateEnabledStates, so they cannot drift apart. It uses the stored settings values and not the check boxes, as the checks do today, because the device still holds the old protection state. The comment over the write-back block already warns that those two stored values must not be overwritten before the checks. That now applies to the enabling rule too, and I say so there.

Every failing field stays reachable. The account ID only fails when accounting is on and the type is Device, which is exactly when it is enabled. The same holds for the login user name. The policy user name only fails with the plug-in on and SPECIFY chosen, which is when the user and password boxes are enabled. The two password boxes follow IsDevicePasswordChecked.

Disabling does not clear anything. A disabled control keeps its Text, Checked or SelectedIndex, and ButtonOkClick still writes every control except the two password boxes back as it does today. So if a user turns accounting off, presses OK, and later turns it on again, the same account type and ID come back. This also means the saved settings are exactly what they are today for any set of switch positions. I document this in the method comment and in the write-back comment, because someone might otherwise "fix" ButtonOkClick to skip disabled controls.

The policy tab rule is that server, port, authentication type, notification type and the account-info check follow chkPolicyManager. The user and password boxes additionally need cmbPmAuth at SPECIFY. With the other choice, Windows authentication, those two probably play no part. On the SNMP tab, the user name and both sub-check boxes follow chkSnmpV3. cmbSnmpAuth needs chkSnmpAuth as well, and cmbSnmpEncryption needs chkSnmpEncryption. On the user login tab the page may already be disabled as a whole when IsModelSupportUserLogin is false. Setting Enabled on its children does no harm there, because the page's own state still wins.

Two examples. Take a printer being installed, so HostName is empty, with job accounting stored as off and account type 0. Today cmbAccountType, txtAccountID, the account list, all three account buttons and txtAdminPassword are editable. Anything typed into the admin box is ignored on OK. With the new rules all of them are disabled. Checking chkAccounting enables the type combo, the list and Add. Choosing the third item, the Device type, also enables txtAccountID. Selecting an account enables Edit and Remove.

Second example: the policy manager is on with cmbPmAuth at index 1. Today txtPmUser and txtPmPassword accept input that the user name check ignores. Now both are disabled. Switching cmbPmAuth to index 0, SPECIFY, enables them, and a blank user name is refused on OK exactly as before.

A test should pin several things. The starting Enabled state should match the loaded settings. Each switch should enable and disable only its own dependents. Edit and Remove should be disabled after Remove and after FillAccounts, when the selection is gone. The password boxes should be enabled exactly when the matching device check would run. ButtonOkClick should still store the values of disabled controls unchanged.

@@ -53,6 +53,7 @@
         private ComboBox cmbAccountType = new ComboBox();
         private TextBox txtAccountID = new TextBox();
         private ListBox lstAccounts = new ListBox();
+        private Button btnAddAccount, btnEditAccount, btnRemoveAccount, btnUsers;
         private CheckBox chkLogin;
         private ComboBox cmbLoginType = new ComboBox();
         private TextBox txtLoginUserName = new TextBox();
@@ -91,6 +92,8 @@
             chkSendAppName = AddCheck(page, 1, StringResources.Send_application_name_, settings.SendApplicationName);
             chkAssociateProfile = AddCheck(page, 2, LocalizeManager.GetLocalized("Associate Profile with application:"), settings.AssociateProfileWithApplication);
             chkPasswordProtect = AddCheck(page, 3, StringResources.Password_protect_administrator_settings_, settings.PasswordProtectAdministratorSettings);
+            // The password is only compared with the device's, never stored; UpdateEnabledStates
+            // enables the box only when ButtonOkClick will compare it.
             AddField(page, 4, LocalizeManager.GetLocalized("Administrator password:"), txtAdminPassword);
             txtAdminPassword.UseSystemPasswordChar = true;
 
@@ -106,12 +109,16 @@
             // The 90-pixel height stretches the list from y 94 to y 184, across rows 4 to 6 (y 122
             // to 178), which is why the account buttons sit on row 7 at y 206.
             AddField(page, 3, StringResources.DisplayAccountList, lstAccounts).Height = 90;
-            AddButton(page, 7, 0, "btnAddAccount", LocalizeManager.GetLocalized("Add"), delegate { EditAccount(null); });
+            btnAddAccount = AddButton(page, 7, 0, "btnAddAccount", LocalizeManager.GetLocalized("Add"), delegate { EditAccount(null); });
             // The selected list index is used as an index into accounts. This works because
             // FillAccounts adds exactly one item per account in list order. With nothing selected
-            // the index is -1 and the button does nothing.
-            AddButton(page, 7, 1, "btnEditAccount", LocalizeManager.GetLocalized("Edit"), delegate { if (lstAccounts.SelectedIndex >= 0) EditAccount(accounts[lstAccounts.SelectedIndex]); });
-            AddButton(page, 7, 2, "btnRemoveAccount", LocalizeManager.GetLocalized("Remove"), delegate { if (lstAccounts.SelectedIndex >= 0) { accounts.RemoveAt(lstAccounts.SelectedIndex); FillAccounts(); } });
+            // the index is -1; UpdateAccountButtons then disables Edit and Remove, and the test in
+            // each delegate stays as a guard.
+            btnEditAccount = AddButton(page, 7, 1, "btnEditAccount", LocalizeManager.GetLocalized("Edit"), delegate { if (lstAccounts.SelectedIndex >= 0) EditAccount(accounts[lstAccounts.SelectedIndex]); });
+            btnRemoveAccount = AddButton(page, 7, 2, "btnRemoveAccount", LocalizeManager.GetLocalized("Remove"), delegate { if (lstAccounts.SelectedIndex >= 0) { accounts.RemoveAt(lstAccounts.SelectedIndex); FillAccounts(); } });
+            // Attached before FillAccounts; it touches only chkAccounting, the list and the
+            // account buttons, which all exist by now.
+            lstAccounts.SelectedIndexChanged += delegate { UpdateAccountButtons(); };
             FillAccounts();
 
             page = AddPage("tabUserLogin", StringResources.User_login_.TrimEnd(' ', ':'));
@@ -129,7 +136,7 @@
             }
             // An empty caption: this row shows only the count label that UpdateCounts fills.
             AddField(page, 3, "", lblUsers);
-            AddButton(page, 4, 0, "btnUsers", LocalizeManager.GetLocalized("Users..."), delegate
+            btnUsers = AddButton(page, 4, 0, "btnUsers", LocalizeManager.GetLocalized("Users..."), delegate
             {
                 // The dialog works on the users copy; UpdateCounts runs after it closes, whatever
                 // its result, so the label follows any change in the count.
@@ -189,6 +196,22 @@
             chkLockPassword = AddCheck(page, 6, StringResources.Password_settings_, lockSettings.PasswordSettings);
             AddField(page, 7, LocalizeManager.GetLocalized("Lock settings password:"), txtLockPassword);
             txtLockPassword.UseSystemPasswordChar = true;
+
+            // Each switch that decides whether other controls take effect re-runs
+            // UpdateEnabledStates. The handlers are attached only now, after every control has been
+            // loaded, so setting Checked and SelectedIndex above cannot run it while later
+            // controls are still null.
+            EventHandler refresh = delegate { UpdateEnabledStates(); };
+            chkAccounting.CheckedChanged += refresh;
+            cmbAccountType.SelectedIndexChanged += refresh;
+            chkLogin.CheckedChanged += refresh;
+            cmbLoginType.SelectedIndexChanged += refresh;
+            chkPolicyManager.CheckedChanged += refresh;
+            cmbPmAuth.SelectedIndexChanged += refresh;
+            chkSnmpV3.CheckedChanged += refresh;
+            chkSnmpAuth.CheckedChanged += refresh;
+            chkSnmpEncryption.CheckedChanged += refresh;
+            UpdateEnabledStates();
         }
 
         private TabPage AddPage(string name, string text)
@@ -243,9 +266,10 @@
 
         /// <summary>
         /// Buttons are 72 pixels wide on a 76-pixel column step, so columns 0, 1 and 2 start at x
-        /// 188, 264 and 340 with 4 pixels between them.
-        /// </summary>
-        private void AddButton(TabPage page, int row, int column, string name, string text, EventHandler click)
+        /// 188, 264 and 340 with 4 pixels between them. The button is returned so callers that
+        /// enable or disable it later can keep it.
+        /// </summary>
+        private Button AddButton(TabPage page, int row, int column, string name, string text, EventHandler click)
         {
             Button button = new Button();
             button.Name = name;
@@ -253,6 +277,7 @@
             button.SetBounds(188 + column * 76, 10 + row * 28, 72, 24);
             button.Click += click;
             page.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -279,6 +304,73 @@
             {
                 lstAccounts.Items.Add(account.AccountID + "  " + account.Description);
             }
+            // Clearing the list drops the selection, so Edit and Remove must follow it.
+            UpdateAccountButtons();
+        }
+
+        /// <summary>
+        /// Edit and Remove act on the selected account, so they are enabled only while accounting
+        /// is on and an account is selected.
+        /// </summary>
+        private void UpdateAccountButtons()
+        {
+            bool selected = chkAccounting.Checked && lstAccounts.SelectedIndex >= 0;
+            btnEditAccount.Enabled = selected;
+            btnRemoveAccount.Enabled = selected;
+        }
+
+        /// <summary>
+        /// Enables each control only while its value takes effect. Disabling changes no value: a
+        /// control keeps what it holds and ButtonOkClick still writes it back, so turning a switch
+        /// off and on again brings the earlier entries back. The conditions match the checks in
+        /// ButtonOkClick, so a field it refuses is always enabled.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            txtAdminPassword.Enabled = IsDevicePasswordChecked(settings.PasswordProtectAdministratorSettings);
+
+            bool accounting = chkAccounting.Checked;
+            cmbAccountType.Enabled = accounting;
+            // The account ID is used, and checked on OK, only for the Device type.
+            txtAccountID.Enabled = accounting && cmbAccountType.SelectedIndex == (int)JobAccountingParams.AccountTypes.Device;
+            lstAccounts.Enabled = accounting;
+            btnAddAccount.Enabled = accounting;
+            UpdateAccountButtons();
+
+            bool login = chkLogin.Checked;
+            cmbLoginType.Enabled = login;
+            txtLoginUserName.Enabled = login && cmbLoginType.SelectedIndex == (int)LoginParams.LoginTypes.Device;
+            btnUsers.Enabled = login;
+            // Custom boxes do not depend on user login, so their button stays enabled.
+
+            bool policy = chkPolicyManager.Checked;
+            txtPmServer.Enabled = policy;
+            txtPmPort.Enabled = policy;
+            cmbPmAuth.Enabled = policy;
+            bool specificUser = policy && cmbPmAuth.SelectedIndex == (int)PolicyManagerObject.AuthentTypes.SPECIFY;
+            txtPmUser.Enabled = specificUser;
+            txtPmPassword.Enabled = specificUser;
+            cmbPmNotify.Enabled = policy;
+            chkDisplayAccountInfo.Enabled = policy;
+
+            bool snmpV3 = chkSnmpV3.Checked;
+            txtSnmpUser.Enabled = snmpV3;
+            chkSnmpAuth.Enabled = snmpV3;
+            cmbSnmpAuth.Enabled = snmpV3 && chkSnmpAuth.Checked;
+            chkSnmpEncryption.Enabled = snmpV3;
+            cmbSnmpEncryption.Enabled = snmpV3 && chkSnmpEncryption.Checked;
+
+            txtLockPassword.Enabled = IsDevicePasswordChecked(settings.LockSettings.PasswordSettings);
+        }
+
+        /// <summary>
+        /// Whether a device password is compared on OK: only for an installed printer (non-empty
+        /// HostName) whose stored setting is on. The stored value is used, not the check box,
+        /// because the device still holds the old setting until OK.
+        /// </summary>
+        private bool IsDevicePasswordChecked(bool storedSetting)
+        {
+            return !string.IsNullOrEmpty(controlParams.HostName) && storedSetting;
         }
 
         private void UpdateCounts()
@@ -323,14 +415,14 @@
                 return Refuse(tabs.TabPages[3], txtPmUser, StringResources.validation_msg_invalid_policy_user_login_name);
             }
             // The printer exists only after installation; its protected settings need its passwords.
-            if (!string.IsNullOrEmpty(controlParams.HostName) && settings.PasswordProtectAdministratorSettings
+            if (IsDevicePasswordChecked(settings.PasswordProtectAdministratorSettings)
                 && !DeviceSettingsHelper.CheckAdministratorPassword(controlParams.HostName, controlParams.PrinterName, txtAdminPassword.Text))
             {
                 return Refuse(tabs.TabPages[0], txtAdminPassword, StringResources.incorrect_adminsettings_password);
             }
-            // Like the administrator check, this one is skipped when HostName is null or empty,
-            // and then any lock password text is accepted.
-            if (!string.IsNullOrEmpty(controlParams.HostName) && settings.LockSettings.PasswordSettings
+            // Like the administrator check, this one is skipped when HostName is null or empty;
+            // the lock password box is then disabled and its text is not used.
+            if (IsDevicePasswordChecked(settings.LockSettings.PasswordSettings)
                 && !DeviceSettingsHelper.CheckLockSettingsPassword(controlParams.HostName, controlParams.PrinterName, txtLockPassword.Text))
             {
                 return Refuse(tabs.TabPages[5], txtLockPassword, StringResources.lock_settings_check_password);
@@ -338,8 +430,10 @@
 
             // Writing starts only after every check has passed. It overwrites
             // PasswordProtectAdministratorSettings and LockSettings.PasswordSettings, which the
-            // password checks read, so moving these writes earlier would test the new check box
-            // values instead of the stored ones.
+            // password checks and UpdateEnabledStates read, so moving these writes earlier would
+            // test the new check box values instead of the stored ones. Disabled controls are
+            // written back too: disabling only shows that a value has no effect, and the value is
+            // kept for when its switch is turned on again.
             settings.SendCountInformation = chkSendCount.Checked;
             settings.SendApplicationName = chkSendAppName.Checked;
             settings.AssociateProfileWithApplication = chkAssociateProfile.Checked;
